Updating the cross-section of a design member always flattens it: the new section lands on both ends of every 1D element, whatever those ends referenced before. A member built from several sections, or with a taper, loses the sections nobody meant to change. Let a caller also say which section is being replaced, matched by id, so that only the element ends referencing it get the new one and all other ends and elements stay as they are. Omitting it must work as today, and passing null for it must be rejected. The new section is still stored and the member's results still deleted, even when nothing matches.

The action clones each 1D element of the design member, restores the id, and then assigns the same `css` to `CrossSectionBegin` and `CrossSectionEnd`. Neither assignment looks at what the element referenced before. For a member with one section throughout, that is exactly right. For a member with two sections along its length, or with elements whose ends differ, the existing layout is overwritten by any section update.

The cause is simply that the action has no way to receive the missing information. Its constructor takes the changed section, the design member, the location and the storage, but nothing says which section the changed one takes the place of. The id of `changedCss` cannot stand in for it, because a user may swap one section for an entirely different one with its own id. So the caller has to supply the replaced section.

Take sections A with id 1 and B with id 2, and three elements: 11 with A at both ends, 12 going from A to B, and 13 with B at both ends. The new section has id 7. With the present lines all three elements end up with section 7 at both ends, and B vanishes from the member. When A is named as the replaced section, element 11 gets 7 at both ends, element 12 goes from 7 to B, and element 13 is not copied at all.

The existing five-argument construction is in use, and it has to keep compiling and keep its meaning. I therefore leave that signature as it stands and add a six-argument one beside it, with the replaced section last. Both hand over to a single private constructor that holds the work, so there is one loop rather than two that can drift apart.

What differs between the two public forms is only the question whether a given end is to be replaced. I pass that as a `Func<ICrossSection, bool>`. The five-argument form answers true for every end, including an end with no section, so it still fills both ends of every element. The six-argument form answers by comparing ids.

A nullable replaced section, with null meaning every end, would be shorter. I do not like it, because a caller whose lookup of the old section fails would pass null and silently flatten the whole member, which is the very outcome this feature is meant to avoid. Throwing `ArgumentNullException` makes that mistake visible, and a caller who wants every end has the shorter constructor for it.

Matching has to go by id and not by reference. The section helper stores a section under its own id and returns the instance that elements must reference, so one id can be represented by different objects over time. A caller holding an older object for id 1 still means section 1. It also covers editing a section in place: the changed and the replaced section then share id 1, and ends with id 1 move to the new instance. An end with a null section never matches.

For an element where only one end matches, I assign both ends explicitly: `css` for the matching one, and the original element's own section for the other. I could leave the second end to whatever `Clone` produces, but how `Clone` treats section references is not something this action should depend on. Copying the reference from the original guarantees that element 12 still points to the same B object after the update.

An element with no matching end is skipped before the clone. The comment about Redux explains that new instances are what signal a change, so handing out a fresh copy of an untouched element would announce a change that did not happen. Skipping also means it never enters `newElements`. The dictionary's behaviour on repeated ids stays: two elements with the same id that both need replacing still make `Add` throw, and the comment there should say so precisely.

When no end matches, I keep the remaining steps as they are. The changed section is still put into its container and the substructure results are still deleted. One could argue that unchanged elements leave the results valid, but the call already runs whether or not the elements were updated, and a changed section stored under an id in use may well matter to them. Deleting results too often costs a recalculation; keeping stale ones is worse.

One thing still has to be checked. The decision now depends on the section read from the elements that `dm` delivers, whereas until now those values were overwritten unread. If a design member can hold elements older than those in the container, a second limited update could judge by outdated sections. Callers probably take the member from the current state, but a test with two successive updates, A to C and then C to D, should settle it.

The other tests follow from the example: element 11 changed at both ends, element 12 only at its beginning with B the same object as before, and element 13 the same instance in the container. Further cases are a replaced section passed as a different object with the same id, a null replaced section giving the exception, and a section the member does not use, where results are still deleted. A five-argument construction on the same mixed member should still give section 7 everywhere.

@@ -1,10 +1,13 @@
 /*
- * Puts one cross-section on both ends of every 1D element of a design member, then asks the
- * service to delete that member's substructure results. The work happens in a new storage built
+ * Puts one cross-section on the ends of the 1D elements of a design member, either on every end
+ * or only on the ends that reference a given section, then asks the service to delete that
+ * member's substructure results. The work happens in a new storage built
  * from the given one. It needs the cross-section and element containers and an ILibraryItem
  * cross-section; without them no element changes, but results are still deleted.
  * GetCrossSectionToUpdate stores the section under its own id and returns the instance that
  * elements must reference, and the span actions reuse it.
+ * When only a given section is replaced, elements that do not reference it are not copied and
+ * keep their instance in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,21 @@
 {
     public class UpdateCssOfDesignMemberAction : SetStorageAction, IRefreshSharedLibraryDataAction
     {
+        // Puts changedCss on both ends of every element of the design member.
         public UpdateCssOfDesignMemberAction(IStructuralModelService structuralModelService, ICrossSection changedCss, IDesignMember dm, ProjectLocationInfo location, ContainerStorageImmutable storage)
+            : this(structuralModelService, changedCss, dm, location, storage, end => true)
+        {
+        }
+
+        // Puts changedCss only on the element ends that reference replacedCss. The other ends keep
+        // their section, so a member made of several sections is not flattened to one.
+        public UpdateCssOfDesignMemberAction(IStructuralModelService structuralModelService, ICrossSection changedCss, IDesignMember dm, ProjectLocationInfo location, ContainerStorageImmutable storage, ICrossSection replacedCss)
+            : this(structuralModelService, changedCss, dm, location, storage, HasIdOf(replacedCss))
+        {
+        }
+
+        // isReplaced gets the section of one element end and tells whether changedCss takes its place.
+        private UpdateCssOfDesignMemberAction(IStructuralModelService structuralModelService, ICrossSection changedCss, IDesignMember dm, ProjectLocationInfo location, ContainerStorageImmutable storage, Func<ICrossSection, bool> isReplaced)
         {
             this.Storage = new ContainerStorageImmutable(storage);
             IContainer<ICrossSection> cssContainer;
@@ -41,13 +58,24 @@
                 IDictionary<int, IElement1D> newElements = new Dictionary<int, IElement1D>();
                 foreach (var element in elements)
                 {
+                    bool replaceBegin = isReplaced(element.CrossSectionBegin);
+                    bool replaceEnd = isReplaced(element.CrossSectionEnd);
+
+                    if (!replaceBegin && !replaceEnd)
+                    {
+                        // A copy would signal a change of an element that stays the same.
+                        continue;
+                    }
+
                     // Element copies come from ICloneable.Clone with the id restored. The
-                    // dictionary is keyed by original id, so two elements sharing an id make Add
-                    // throw ArgumentException.
+                    // dictionary is keyed by original id, so two replaced elements sharing an id
+                    // make Add throw ArgumentException.
                     IElement1D newElement = (element as ICloneable).Clone() as IElement1D;
                     newElement.Id = element.Id;
-                    newElement.CrossSectionBegin = css;
-                    newElement.CrossSectionEnd = css;
+
+                    // An end that is not replaced keeps the very section instance of the original.
+                    newElement.CrossSectionBegin = replaceBegin ? css : element.CrossSectionBegin;
+                    newElement.CrossSectionEnd = replaceEnd ? css : element.CrossSectionEnd;
                     newElements.Add(element.Id, newElement);
                 }
 
@@ -57,8 +85,23 @@
                 }
             }
 
-            // Runs whether or not the elements were updated.
+            // Runs whether or not the elements were updated, also when no element end referenced
+            // the replaced section.
             structuralModelService.DeleteSubstructureResults(Storage, location, dm);
+        }
+
+        // Sections are compared by id, because an update stores a new instance under the same id.
+        // An element end without a section never matches.
+        private static Func<ICrossSection, bool> HasIdOf(ICrossSection replacedCss)
+        {
+            if (replacedCss == null)
+            {
+                throw new ArgumentNullException(nameof(replacedCss));
+            }
+
+            var replacedId = replacedCss.Id;
+
+            return end => end != null && end.Id == replacedId;
         }
 
         internal static ICrossSection GetCrossSectionToUpdate(ICrossSection changedCss, IContainer<ICrossSection> cssContainer, ILibraryItem libItem)
